The limited-copy test is harder to follow than it needs to be. The split size is repeated in several places, and the leftover read ignores how many bytes it got. State the split once, compare exactly what remains in the source, and keep every check.

The limited-copy test derives everything from one split of the source bytes, yet it spreads that split over five locals. `numDesiredRemainingBytes` feeds the limit, the size of a buffer and the count passed to `s.Read`. The result of that `Read` is dropped, so a short read goes unnoticed at the call and shows up only as trailing zeros in `untouchedBytes`. `ExecuteWithSourceAndTarget` has a smaller version of the same clutter: `resultBytes` is declared outside the `using` blocks only so that it can be returned after them.

I want the limit to be the only number the test depends on. If the lambda asks a `BinaryReader` for up to `_randomBytes.Length` bytes, it gets whatever the source still holds, in an array of exactly that length. No buffer has to be sized beforehand, and the remaining count is needed only to compute the limit, so it can fold into that expression. The two expectations then read well directly in the assertions as `Take` and `Skip` of the limit. I could check the return value of `Read` instead, but that keeps the second size alive and adds another assertion.

With 5243 bytes the limit is still 5243 - 1310 = 3933, and a correct copy leaves 1310 bytes, so both assertions compare the same content as before. If the copy wrongly drained the source, the present code compares the expected tail with 1310 zeros, while the new code compares it with an empty array. If the position stopped at 3900, the present code reads 1310 bytes from the wrong offset, while the new code returns 1343 bytes and fails on length alone.

The reader needs no disposal of its own, because it wraps the source stream that the helper's `using` already closes. Returning `target.ToArray()` from inside the `using` is safe, since the array is built before either stream is disposed. The comment about byte 3933 stays true.

@@ -43,39 +43,34 @@
 		public void CopyTo_MaxSpecified_LeavesRemainingSourceStreamBytesAlone()
 		{
 			//arrange 
-			var numDesiredRemainingBytes = _randomBytes.Length/4;
 			// With 5243 bytes, 1310 stay behind and 3933 are copied, which is less than one
 			// 5120-byte block, so the limit has to cut the first block short.
-			var maxBytesToCopy = _randomBytes.Length - numDesiredRemainingBytes;
-			var expectedCopiedBytes = _randomBytes.Take(maxBytesToCopy).ToArray();
-			var expectedUntouchedBytes = _randomBytes.Skip(maxBytesToCopy).ToArray();
-			var untouchedBytes = new byte[numDesiredRemainingBytes];
+			var maxBytesToCopy = _randomBytes.Length - _randomBytes.Length/4;
+			byte[] untouchedBytes = null;
 
 			//act
 			var copiedBytes = ExecuteWithSourceAndTarget((s, t) =>
 			{
 				s.CopyTo(t, CopyBlockSize, maxBytesToCopy);
 
-				//read the part of the source stream we don't expect to have copied
-				s.Read(untouchedBytes, 0, numDesiredRemainingBytes);
+				//read everything the limited copy left in the source stream
+				untouchedBytes = new BinaryReader(s).ReadBytes(_randomBytes.Length);
 			});
 
 			//assert
-			Assert.Equal(expectedCopiedBytes, copiedBytes);
+			Assert.Equal(_randomBytes.Take(maxBytesToCopy), copiedBytes);
 			// This passes only if the limited copy left the source position exactly at byte 3933.
-			Assert.Equal(expectedUntouchedBytes, untouchedBytes);
+			Assert.Equal(_randomBytes.Skip(maxBytesToCopy), untouchedBytes);
 		}
 
 		private byte[] ExecuteWithSourceAndTarget(Action<Stream, Stream> performCopyAction)
 		{
-			byte[] resultBytes;
 			using (var source = new MemoryStream(_randomBytes))
 			using (var target = new MemoryStream())
 			{
 				performCopyAction(source, target);
-				resultBytes = target.ToArray();
+				return target.ToArray();
 			}
-			return resultBytes;
 		}
 	}
 }
